FactionHandler only announces that a sympathy value moved. Game code that cares when two factions turn hostile or make peace, or when a different benefit starts to apply, has to keep its own copy of the earlier state and compare after every change.

We want two further events to subscribe to, HostilityChanged and BenefitChanged. Each should be raised only when that outcome really changes, separately for each faction's view, with the faction holding the view first, and after SympathyChanged. Loading a save should announce neither. Existing events, queries, price modifiers and saves must behave as before.

The sympathy table is directional: the value under `this.sympathy[faction][faction2]` is one faction's view, and the value under the swapped keys is the other's. A change goes through both in turn with the same amount and operator, and then `sympathyChangedHandler` is called once with the two factions. That single call is all a listener gets. It carries neither the earlier values nor any hint of whether the move meant anything for the game.

What matters to a game is mostly the threshold, not the number. A view below 0 makes the other faction an enemy, and a view that lands in another benefit range changes the benefit and with it the buy and sell modifiers. A listener can ask for the state after the change, but by the time it is called the old value has already been overwritten in the table. To detect a transition it has to remember every pair itself, which duplicates the bookkeeping this class exists to do.

Take a pair where both views are 0 and the change is -5 with `SimpleOperator.Add`. Today both values become -5 and `SympathyChanged` fires once. Another -5 takes them to -10 and the event fires again in exactly the same form. The first call is the outbreak of hostility and the second is only a deepening of it, yet nothing in the notification separates them.

With the new events, the first step raises `SympathyChanged` once as before, and then `HostilityChanged` for the pair in the given order and again with the factions swapped. The second step, from -5 to -10, raises `SympathyChanged` alone, because both values are on the hostile side before and after. That is the distinction a reaction such as a war declaration message needs.

Since the views are separate numbers, they can cross at different moments. Suppose the first faction's view is 3 and the second's is 10, and the change is -5. The results are -2 and 5. Only the first faction has become hostile, so `HostilityChanged` should fire once, with that faction as the first argument. A single notice per pair would hide which side flipped, so I raise the events per direction and document that the first argument holds the view. This matches the key order of the table.

I considered giving `SympathyChanged` the old and new values instead. That means a different delegate from `NotifyFaction2`, which would break anything already subscribed, and every listener would still have to repeat the threshold and benefit comparison. Separate events of the same delegate type leave present subscribers alone and put the comparison where the values are known. They also follow the existing shape: a public event with explicit accessors over a private handler field.

The hostility test has to agree with `IsEnemy`, where only a strictly negative value is hostile. I compare `oldValue < 0` with `newValue < 0` and notify when the two answers differ. So 0 to 5 is silent, 0 to -1 notifies, and -1 to 0 notifies as well, because 0 is neutral and hostility has ended. A change of amount 0 with the add operator yields equal answers and stays silent, although `SympathyChanged` still fires for it as it does now.

For benefits I need to know which one applied to a value that is no longer in the table. The current lookup reads the value from the table and then walks `faction.benefits`, so it can only answer for the present. The walk itself depends on nothing but the faction and a number. I move it into `FindBenefit`, which takes the number as an argument, and ask it once for the old value and once for the new one. Comparing the two results by reference also covers entering a range from no benefit at all and leaving one for none, since either side may be null.

The price lookup contains a second copy of the same walk, differing only in what it does with the match. Adding a third reader is the moment to have one rule, otherwise `BenefitChanged` could drift from what the prices really do. Price modifiers therefore go through `FindBenefit` too. The first match in array order still wins, empty asset slots are still skipped, and `sell` and `buy` are still left alone when nothing matches. The settings object is already returned as a `FactionBenefit`, so `sellMod` and `buyMod` are most likely members of that type.

Ordering matters for listeners. Both directions are written before any handler runs, as today, so nobody sees a pair with one side updated. `SympathyChanged` stays first, and the two outcome events follow, first for the direction as passed and then for the swapped one. Within a direction, hostility comes before benefit. Existing subscribers are still called at the same point, with the same arguments.

A handler may itself change sympathy again. I keep the old and new values of the outer change in locals, so a nested change cannot distort the comparison. The nested call announces its own crossings first, and the outer ones come afterwards. If a `SympathyChanged` listener sets a value straight back from -5 to 0, the outer notice arrives when the pair is no longer hostile. Each crossing is reported, and a listener that needs the present state should query it inside its handler.

The benefit walk costs something and reads `faction.benefits`, which a plain sympathy change does not touch today. I check `benefitChangedHandler` for null before calling `FindBenefit`, so a game that never subscribes pays nothing extra and cannot fail in a place where it did not before. The hostility check tests its handler first in the same manner.

Loading a save replaces the stored views rather than changing them in play, so it should announce nothing, and the class comment will say so. The starting sympathies set during `Init` probably pass through `ChangeSympathy`, in which case a listener attached before that would hear the crossings there, just as it would hear `SympathyChanged`; that still has to be checked. The game handler obtains the object through `Instance` and calls `Init`, `SaveGame` and `LoadGame`, and none of those signatures or the saved data are affected.

A test should pin the crossings down: 0 to -5 gives two hostility notices with swapped arguments, -5 to -10 gives none, -5 to 0 gives two, and the 3 and 10 pair with -5 gives exactly one for the first faction. For benefits, a move inside one range must be silent, while a move into another range, or out of all of them, must notify. It should also check that `SympathyChanged` precedes both, and that buy and sell modifiers for a value in range and out of range come out as they do now.

@@ -4,7 +4,8 @@
  * nested dictionary keyed first by the acting faction and then by the other faction. Init must run
  * before queries, because every lookup goes through Contains and an empty table makes all queries
  * return false, 0 or null. Benefits and price modifiers are read from that table, and the whole
- * table is saved and loaded keyed by faction GUIDs.
+ * table is saved and loaded keyed by faction GUIDs. Changes that flip hostility or switch the
+ * matching benefit are announced per direction; loading a save announces nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
 				this.sympathyChangedHandler -= value;
 			}
 		}
+		/// <summary>
+		/// Raised when a sympathy change flips the result of IsEnemy. Called once per direction that
+		/// flipped, with the faction holding the view first.
+		/// </summary>
+		public event NotifyFaction2 HostilityChanged
+		{
+			add
+			{
+				this.hostilityChangedHandler += value;
+			}
+			remove
+			{
+				this.hostilityChangedHandler -= value;
+			}
+		}
+		/// <summary>
+		/// Raised when a sympathy change makes another benefit (or none) apply. Called once per
+		/// direction, with the faction granting the benefit first.
+		/// </summary>
+		public event NotifyFaction2 BenefitChanged
+		{
+			add
+			{
+				this.benefitChangedHandler += value;
+			}
+			remove
+			{
+				this.benefitChangedHandler -= value;
+			}
+		}
 		
 		/// <summary>
 		/// Outer key is the faction whose view is stored, inner key is the faction being judged;
@@ -75,6 +106,8 @@
 		private NotifyFaction2 itemTakenHandler;
 		private NotifyFaction2 currencyTakenHandler;
 		private NotifyFaction2 sympathyChangedHandler;
+		private NotifyFaction2 hostilityChangedHandler;
+		private NotifyFaction2 benefitChangedHandler;
 		
 		
 		private FactionHandler()
@@ -195,18 +228,40 @@
 			// change and operator are applied to each direction.
 			if(this.Contains(faction, faction2) && this.Contains(faction2, faction))
 			{
-				float value = this.sympathy[faction][faction2];
-				ValueHelper.UseSimpleOperator(ref value, change, op);
-				this.sympathy[faction][faction2] = value;
+				float oldValue = this.sympathy[faction][faction2];
+				float newValue = oldValue;
+				ValueHelper.UseSimpleOperator(ref newValue, change, op);
+				this.sympathy[faction][faction2] = newValue;
 				
-				value = this.sympathy[faction2][faction];
-				ValueHelper.UseSimpleOperator(ref value, change, op);
-				this.sympathy[faction2][faction] = value;
+				float oldValue2 = this.sympathy[faction2][faction];
+				float newValue2 = oldValue2;
+				ValueHelper.UseSimpleOperator(ref newValue2, change, op);
+				this.sympathy[faction2][faction] = newValue2;
 			
 				if(this.sympathyChangedHandler != null)
 				{
 					this.sympathyChangedHandler(faction, faction2);
 				}
+				this.NotifyOutcome(faction, faction2, oldValue, newValue);
+				this.NotifyOutcome(faction2, faction, oldValue2, newValue2);
+			}
+		}
+		
+		/// <summary>
+		/// Announces what a ChangeSympathy call meant for one direction; the values are passed in
+		/// because a listener may already have changed the table again.
+		/// </summary>
+		private void NotifyOutcome(FactionSetting faction, FactionSetting faction2, float oldValue, float newValue)
+		{
+			if(this.hostilityChangedHandler != null && 
+				(oldValue < 0) != (newValue < 0))
+			{
+				this.hostilityChangedHandler(faction, faction2);
+			}
+			if(this.benefitChangedHandler != null && 
+				this.FindBenefit(faction, oldValue) != this.FindBenefit(faction, newValue))
+			{
+				this.benefitChangedHandler(faction, faction2);
 			}
 		}
 		
@@ -214,18 +269,26 @@
 		{
 			if(this.Contains(faction, faction2))
 			{
-				float sympathy = this.sympathy[faction][faction2];
-				// Benefits are checked in array order and the first whose range holds the value
-				// wins; empty asset slots are skipped.
-				for(int i = 0; i < faction.benefits.Length; i++)
-				{
-					if(faction.benefits[i].StoredAsset != null)
+				return this.FindBenefit(faction, this.sympathy[faction][faction2]);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Shared by GetCurrentBenefit, GetPriceModifiers and the BenefitChanged check.
+		/// </summary>
+		private FactionBenefit FindBenefit(FactionSetting faction, float sympathy)
+		{
+			// Benefits are checked in array order and the first whose range holds the value
+			// wins; empty asset slots are skipped.
+			for(int i = 0; i < faction.benefits.Length; i++)
+			{
+				if(faction.benefits[i].StoredAsset != null)
+				{
+					var benefit = faction.benefits[i].StoredAsset.Settings;
+					if(benefit.InSympathyRange(sympathy))
 					{
-						var benefit = faction.benefits[i].StoredAsset.Settings;
-						if(benefit.InSympathyRange(sympathy))
-						{
-							return benefit;
-						}
+						return benefit;
 					}
 				}
 			}
@@ -239,19 +302,11 @@
 		{
 			if(this.Contains(faction, faction2))
 			{
-				float sympathy = this.sympathy[faction][faction2];
-				for(int i = 0; i < faction.benefits.Length; i++)
-				{
-					if(faction.benefits[i].StoredAsset != null)
-					{
-						var benefit = faction.benefits[i].StoredAsset.Settings;
-						if(benefit.InSympathyRange(sympathy))
-						{
-							sell = benefit.sellMod;
-							buy = benefit.buyMod;
-							return;
-						}
-					}
+				FactionBenefit benefit = this.FindBenefit(faction, this.sympathy[faction][faction2]);
+				if(benefit != null)
+				{
+					sell = benefit.sellMod;
+					buy = benefit.buyMod;
 				}
 			}
 		}
